The three parent-reference setters (Parameter, Tool and GeneralParameterization) each spell out the same thirty-odd lines. Each one clears the old link, leaves the old parent's ParameterRevision set, joins the new one, copies the key and raises the events. The matching foreign-key ID setters each repeat the same "refuse once the reference is present" guard.

The copies differ only in which field, set and key they touch, so a fix to the re-entry handling has to be made three times and can drift. I want each rule written once. Behaviour, events, exceptions and key values must stay exactly as they are.

Each of the three association setters follows one sequence. It reads the previous entity from its EntityRef. It proceeds only if the new value differs by reference or the EntityRef has never been loaded or assigned. It then raises PropertyChanging. If there was an old parent, it nulls the reference and removes this object from that parent's ParameterRevision set. It then stores the new entity, adds this object to the new parent's set, copies the parent's key into the raw backing field, and finally raises PropertyChanged with the property name. When the new value is null, the key falls back to default instead: 0 for the NOT NULL ParameterID, null for the nullable ToolID and GeneralParameterizationID.

The only things that vary between the three copies are the EntityRef field, the way to reach the parent's ParameterRevision set, the key assignment and the property name string. The careful part is the ordering that makes re-entry safe. Add and Remove on the parent's set probably run the parent's attach and detach callbacks, which assign this reference again. That ordering is written and commented three times, with slightly different wording each time. This is exactly the kind of code where one copy gets fixed and the others do not.

The ID setters have a smaller duplication. ParameterID, ToolID and GeneralParameterizationID each check HasLoadedOrAssignedValue on their EntityRef and throw ForeignKeyReferenceAlreadyHasValueException. Each carries its own comment, and the later two point back to the first one.

For the associations I will write one private generic method that takes the EntityRef by ref. It also takes the new value, a function from a parent to its ParameterRevision set, an action that writes the key, and the property name. Passing the EntityRef by ref matters for two reasons. EntityRef is a struct, so a by-value copy would make the assignments to Entity land on a temporary and be lost. A ref also aliases the real field, so the nested call that arrives through the attach or detach callback sees the state the outer call has just written. The generic parameter needs the class constraint, because EntityRef itself requires it. With that constraint, the != comparison is reference comparison, which is what the concrete-typed comparisons do today, since these mapped classes define no operators.

The key action takes the new value, which may be null, and decides the key itself. I prefer this to having the helper branch on null and call two different actions, because the default for each key differs in type and meaning. For Parameter the lambda writes parent.ParameterID or default(int). For Tool and GeneralParameterization it writes the parent's ID or default(Nullable<int>). The ternary with an int operand and a Nullable<int> operand types to Nullable<int>, so this compiles whether the parent's ID is int or already nullable. The key is still copied after the Add, as today, and the action writes the backing field directly. As before, no PropertyChanged for the ID column is raised; only the reference name is announced.

The guard becomes a small static generic method that takes the EntityRef by ref and throws the same exception when HasLoadedOrAssignedValue is true. Each ID setter calls it in the same position as the old if-block: after the equality test and before the Changing hook. The order of checks, hooks and events in those setters therefore does not move.

I considered going further and folding the plain column setters into a helper too, since they repeat the skip-if-equal, hook, event, store, event, hook sequence fifteen times. That would mean turning the partial OnXChanging and OnXChanged methods into delegates. C# refuses to create a delegate from a partial method with no implementing declaration. Whether other partial files implement any of these hooks still has to be checked, and the outcome would differ per hook. So the column setters stay as they are, and this change keeps to the foreign-key bookkeeping, where the duplication is both larger and riskier.

Consider a fresh revision r and a Parameter p whose ParameterID is 5, with r.Parameter = p. Today the setter sees previous null and HasLoadedOrAssignedValue false. It raises PropertyChanging, sets the entity to p and adds r to p's set. The attach callback then probably assigns r.Parameter = p again, which is a no-op because the value matches and the reference is now assigned. The setter then writes _ParameterID = 5 and raises PropertyChanged("Parameter"). Under the helper the steps are the same: the nested setter call passes the same field by ref, sees p and an assigned reference, and skips the body. After that, copyKey(p) writes 5 and the same single PropertyChanged follows. A later r.ParameterID = 6 throws ForeignKeyReferenceAlreadyHasValueException both before and after. Setting r.Parameter = null removes r from p's set and leaves _ParameterID at 0 in both versions.

The second example is a fresh revision with r.GeneralParameterization = null. Today the body runs because the reference was never assigned, even though old and new are both null. Nothing is removed or added, the key becomes null, and PropertyChanging and PropertyChanged("GeneralParameterization") are raised. The helper keeps the "|| HasLoadedOrAssignedValue == false" condition, so the same happens. Setting GeneralParameterizationID = 3 afterwards then throws, exactly as now.

Moving between parents is the case the re-entry comments cover. Take r on Tool t1 set to Tool t2. The helper nulls the reference first, then removes r from t1's set. The detach callback's nested r.Tool = null sees null already stored and the reference assigned, so it returns. The helper then stores t2 and adds r to t2's set, and the nested attach call is again a no-op. Finally ToolID takes t2's ToolID. The ordering is identical to today's; it is simply written once.

Clone is worth checking because it runs these setters in an object initializer. It assigns GeneralParameterization, a cloned parent or null, and then sets ParameterID. The ID setter goes through the guard with _Parameter still unassigned, so it passes as before. The GeneralParameterization path joins the cloned parent's set through the helper. Its comment stays true.

The comments that explain re-entry currently sit in the Parameter setter, and the other two point at it. They move into the helper and are reworded generically, so nothing refers to text that no longer exists. The null-key notes stay at each setter, because they are specific to that key: 0 for ParameterID, and for ToolID the effect on which revisions Parameter.GetParameterRevisions returns. The ID setters keep one short line each explaining why a raw change is refused.

Tests should pin the observable contract rather than the structure. Assigning a parent copies its key. Clearing it resets ParameterID to 0 and ToolID and GeneralParameterizationID to null. A raw ID change after assigning the reference throws, including after a first assignment of null. Moving a revision from one parent to another removes it from the old set and leaves it in the new set exactly once. Each assignment raises one PropertyChanged with the reference's name and none for the key column. Existing callers that copy ParameterID onto a tracked revision keep the same rules, since the guard throws under the same condition.

Two costs come with the helper. Each setter call now allocates one small delegate, for the key action that captures this. These setters run per entity during loading and editing, not in tight loops, so that is acceptable. The by-ref parameter also means the helper cannot be an iterator or capture the reference in a lambda, which nothing here needs.

@@ -223,12 +223,8 @@
 				if ((this._ParameterID != value))
 				{
 					// Once a Parameter object is loaded or assigned, the key must change through
-					// the Parameter property; setting the raw key here would make it disagree with
-					// that object, so LINQ to SQL's exception is thrown instead.
-					if (this._Parameter.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					// the Parameter property, so a raw change is refused.
+					CheckForeignKeyChangeAllowed(ref this._Parameter);
 					this.OnParameterIDChanging(value);
 					this.SendPropertyChanging();
 					this._ParameterID = value;
@@ -269,12 +265,8 @@
 			{
 				if ((this._ToolID != value))
 				{
-					// Same rule as ParameterID: once a Tool object is present, ToolID changes only
-					// through Tool.
-					if (this._Tool.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					// Once a Tool object is present, ToolID changes only through Tool.
+					CheckForeignKeyChangeAllowed(ref this._Tool);
 					this.OnToolIDChanging(value);
 					this.SendPropertyChanging();
 					this._ToolID = value;
@@ -295,12 +287,9 @@
 			{
 				if ((this._GeneralParameterizationID != value))
 				{
-					// Same rule: once a GeneralParameterization object is present, the key changes
-					// only through that property.
-					if (this._GeneralParameterization.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					// Once a GeneralParameterization object is present, the key changes only
+					// through that property.
+					CheckForeignKeyChangeAllowed(ref this._GeneralParameterization);
 					this.OnGeneralParameterizationIDChanging(value);
 					this.SendPropertyChanging();
 					this._GeneralParameterizationID = value;
@@ -510,35 +499,10 @@
 			}
 			set
 			{
-				iPressNG2016.Desktop.Database.Models.GeneralParameterization previousValue = this._GeneralParameterization.Entity;
-				// The setter also runs when the reference was never loaded or assigned, even if
-				// both old and new are null, so the first assignment marks it assigned and sets
-				// the key.
-				if (((previousValue != value) 
-							|| (this._GeneralParameterization.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the object leaves the old parent's set,
-						// for the same re-entry reason described at the Parameter setter.
-						this._GeneralParameterization.Entity = null;
-						previousValue.ParameterRevision.Remove(this);
-					}
-					this._GeneralParameterization.Entity = value;
-					if ((value != null))
-					{
-						// The new parent's key is copied at the moment of assignment.
-						value.ParameterRevision.Add(this);
-						this._GeneralParameterizationID = value.GeneralParameterizationID;
-					}
-					else
-					{
-						// With no parent, the nullable key becomes null.
-						this._GeneralParameterizationID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("GeneralParameterization");
-				}
+				// The new parent's key is copied at the moment of assignment; with no parent, the
+				// nullable key becomes null.
+				this.SetParentReference(ref this._GeneralParameterization, value, parent => parent.ParameterRevision,
+					parent => this._GeneralParameterizationID = (parent != null) ? parent.GeneralParameterizationID : default(Nullable<int>), "GeneralParameterization");
 			}
 		}
 		
@@ -551,41 +515,11 @@
 			}
 			set
 			{
-				// The setter keeps this reference, the raw ParameterID and the parents'
-				// ParameterRevision sets consistent.
-				iPressNG2016.Desktop.Database.Models.Parameter previousValue = this._Parameter.Entity;
-				if (((previousValue != value) 
-							|| (this._Parameter.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Removing from the old set runs Parameter's detach callback, which sets
-						// this property to null again. Because the reference is already null and
-						// assigned, that nested call finds nothing changed and returns without
-						// recursing.
-						this._Parameter.Entity = null;
-						previousValue.ParameterRevision.Remove(this);
-					}
-					// Set before joining the new set: Add runs Parameter's attach callback, which
-					// assigns this same parent again; the nested call sees no change and does
-					// nothing.
-					this._Parameter.Entity = value;
-					if ((value != null))
-					{
-						value.ParameterRevision.Add(this);
-						// Copies the parent's key as it is now, which is 0 for a Parameter not yet
-						// inserted.
-						this._ParameterID = value.ParameterID;
-					}
-					else
-					{
-						// ParameterID is a NOT NULL int, so clearing the parent resets it to 0
-						// rather than null.
-						this._ParameterID = default(int);
-					}
-					this.SendPropertyChanged("Parameter");
-				}
+				// Copies the parent's key as it is now, which is 0 for a Parameter not yet
+				// inserted. ParameterID is a NOT NULL int, so clearing the parent resets it to 0
+				// rather than null.
+				this.SetParentReference(ref this._Parameter, value, parent => parent.ParameterRevision,
+					parent => this._ParameterID = (parent != null) ? parent.ParameterID : default(int), "Parameter");
 			}
 		}
 		
@@ -598,32 +532,10 @@
 			}
 			set
 			{
-				// Same pattern as Parameter: clear the old link, set the new one, join the new
-				// parent's ParameterRevision set, then copy its ToolID.
-				iPressNG2016.Desktop.Database.Models.Tool previousValue = this._Tool.Entity;
-				if (((previousValue != value) 
-							|| (this._Tool.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Tool.Entity = null;
-						previousValue.ParameterRevision.Remove(this);
-					}
-					this._Tool.Entity = value;
-					if ((value != null))
-					{
-						value.ParameterRevision.Add(this);
-						this._ToolID = value.ToolID;
-					}
-					else
-					{
-						// With no tool, ToolID becomes null, which puts this revision among those
-						// Parameter.GetParameterRevisions may return.
-						this._ToolID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Tool");
-				}
+				// With no tool, ToolID becomes null, which puts this revision among those
+				// Parameter.GetParameterRevisions may return.
+				this.SetParentReference(ref this._Tool, value, parent => parent.ParameterRevision,
+					parent => this._ToolID = (parent != null) ? parent.ToolID : default(Nullable<int>), "Tool");
 			}
 		}
 		
@@ -648,6 +560,54 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a raw foreign-key change while the matching parent object is loaded or
+		/// assigned; the key must then change through the reference property.
+		/// </summary>
+		private static void CheckForeignKeyChangeAllowed<TParent>(ref EntityRef<TParent> reference) where TParent : class
+		{
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the Parameter, Tool and GeneralParameterization setters. It keeps the
+		/// reference, the raw key and the parents' ParameterRevision sets consistent. The
+		/// EntityRef is passed by ref so nested calls from the parents' callbacks see the same
+		/// field.
+		/// </summary>
+		private void SetParentReference<TParent>(ref EntityRef<TParent> reference, TParent value, Func<TParent, EntitySet<iPressNG2016.Desktop.Database.Models.ParameterRevision>> revisionsOf, Action<TParent> copyKey, string propertyName) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The body also runs when the reference was never loaded or assigned, even if both
+			// old and new are null, so the first assignment marks it assigned and sets the key.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Removing from the old set runs the parent's detach callback, which sets the
+					// reference to null again. Because it is already null and assigned, that
+					// nested call finds nothing changed and returns without recursing.
+					reference.Entity = null;
+					revisionsOf(previousValue).Remove(this);
+				}
+				// Set before joining the new set: Add runs the parent's attach callback, which
+				// assigns this same parent again; the nested call sees no change and does nothing.
+				reference.Entity = value;
+				if ((value != null))
+				{
+					revisionsOf(value).Add(this);
+				}
+				// Writes the new parent's key, or the key's empty value when value is null.
+				copyKey(value);
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
